Shoot accepts a lifetime for the web, but nothing reads it: every web that hits nothing lasts four seconds, then bursts with the full impact effect in empty air. The webcrawler asks for two seconds, so its webs fly twice as long as intended, and a miss looks like a hit.

A web should live as long as the shooter asks, shrink away over the last half second at most, and vanish without the impact effect. Hits keep their impact, even late in flight. With no positive lifetime, four seconds still applies. Reused webs must come back full size.

Shoot takes three arguments and uses two of them. The target and the origin go into BallisticVel, and aLifetime is dropped. The only clock on the web is the coroutine that Init starts, which waits a fixed 4.0 seconds and then calls Kill. The webcrawler calls Init and then Shoot with 2f, so the value it chooses has no effect, and anybody tuning that number would see no change in the game.

The second half of the problem is how the web ends. The coroutine calls Kill, and so does the hit path just above it, and Kill always begins with PlayFX on m_WebImpact. A web that never touched anything therefore splashes in mid-air exactly like one that landed. For a player dodging a paralyzing shot, that is a misleading signal.

Take a web moving at 10 units per second with a lifetime of 2. Under the present lines a miss travels for 4 seconds, about 40 units, and then plays the impact. Under the new lines it flies at full size until 1.5 seconds, is at about half size at 1.75, and is pooled silently at about 2 seconds, some 20 units out. The shorter reach is a real gameplay difference. It is the reach the caller already asks for, but whether the webcrawler ever shoots from further away than that still has to be checked in play.

I keep the clock in a coroutine and pass the lifetime into it, rather than storing a field and counting down in Update. The file already starts and stops its clock by name, and StartCoroutine with a string accepts one argument, so this fits. A small helper, StartExpiry, stops any running clock before starting the next one. Init uses it with the four-second fallback, and Shoot uses it again with the requested time, so the two clocks never run side by side. The coroutine becomes ExpireAfter, since it is now the normal end of a missed web and not only a safety net.

I leave the fallback in Init because a web that is initialised and never shot still needs an end. It also gives a sensible answer for a lifetime of zero or less: Shoot does not restart the clock, and the four seconds from Init carry on. The alternative, expiring immediately, would make a web vanish at the muzzle for what is most likely an unset value.

The shrinking lives inside the same coroutine. Splitting it into a nested one would be tidier to read, but stopping the outer coroutine by name would not stop the inner one, and a hit during the last half second would leave the scale being changed on a pooled object. With one coroutine, the existing stop covers both phases. For lifetimes shorter than half a second the shrink takes the whole life: at 0.3 the wait is zero and the web shrinks over 0.3 seconds, so the total never exceeds what was asked by more than a frame or so. I use Time.deltaTime because WaitForSeconds follows scaled time too, so a paused game holds both phases.

To end quietly, I separate the impact from the cleanup. Kill still plays m_WebImpact and then calls PoolWeb, which holds the pooling and the stop that Kill does today. Expiry goes straight to PoolWeb. Anyone calling Kill from outside gets the same impact and pooling as before. I prefer this to a boolean parameter, because Kill is an override and its signature belongs to the base class.

Pooling makes the scale the delicate part. A web shrunk to a sliver and handed back like that would be tiny on its next shot. So the coroutine remembers localScale just before it starts shrinking, and PoolWeb puts it back before AddToPool. If something else pools the web in the middle of the shrink, PoolWeb does not run, so OnExitPool, which only calls its base today, restores the scale as well. By its name it probably runs whenever the object leaves the pool. The restore acts only when a shrink has begun, so a scale set by other code on a web that never withered is not overwritten.

A web that is still shrinking stays dangerous. Its collider probably shrinks with the transform, so it becomes harder to be caught by, but a touch still goes through the hit path and Kill, with the impact effect and full size restored. Making it harmless earlier would shorten the effective lifetime below what the caller requested. One thing to check by eye is whether the web's particles follow the transform's scale; if they do not, the web will simply disappear on time without the visible shrink.

A play-mode test should pin the timing: with a lifetime of 2 the web is still full size shortly before 1.5 seconds, smaller at 1.75, and pooled soon after 2 with no impact played. It should also cover a lifetime of 0 lasting about four seconds, a lifetime of 0.3, a hit during the shrink that does play the impact, and a second shot of the same pooled web starting at its original scale with a fresh clock.

@@ -1,8 +1,9 @@
 /*
  * Web projectile fired by the webcrawler. Init keeps the data, picks the collision mask from the
  * thrower's side and starts a four-second fallback, and Shoot then sets a level velocity toward
- * the target. A hit on a hitable object paralyzes its character. Every hit, like the fallback,
- * ends in Kill, which plays the web impact, pools the effect and stops the fallback.
+ * the target and replaces the fallback with the lifetime it is given. A hit on a hitable object
+ * paralyzes its character. Every hit ends in Kill, which plays the web impact and pools the effect.
+ * A web that hits nothing shrinks away at the end of its lifetime and is pooled without an impact.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,15 @@
     private SpiderWebcrawlerData mData;
     readonly Color STATUS_EFFECT_COLOR = new Color(1.0f, 1.0f, 1.0f, 0.5f);
 
+    // Seconds a web lasts when Shoot gives it no positive lifetime.
+    private const float FALLBACK_LIFETIME = 4.0f;
+    // Seconds at the end of the lifetime during which a web that missed shrinks away.
+    private const float WITHER_DURATION = 0.5f;
+
+    // Scale before withering began; only meaningful while mIsWithering is true.
+    private Vector3 mFullScale;
+    private bool mIsWithering = false;
+
     public void Init(CharacterController aThrower, SpiderWebcrawlerData aData)
     {
         mData = aData;
@@ -23,12 +33,25 @@
             InitLayerMask(aThrower.IsAlly());
         }
 
-        StartCoroutine("FailSafeKill");
+        StartExpiry(FALLBACK_LIFETIME);
     }
 
     public void Shoot(Vector3 aTarget, Vector3 aFrom, float aLifetime)
     {
         GetComponent<Rigidbody>().velocity = BallisticVel(aTarget, aFrom);
+
+        // Without a positive lifetime the fallback started by Init keeps running.
+        if (aLifetime > 0f)
+        {
+            StartExpiry(aLifetime);
+        }
+    }
+
+    private void StartExpiry(float aLifetime)
+    {
+        // Only one expiry may run at a time, so the previous one is stopped first.
+        StopCoroutine("ExpireAfter");
+        StartCoroutine("ExpireAfter", aLifetime);
     }
 
     private Vector3 BallisticVel(Vector3 aTarget, Vector3 aFrom) 
@@ -68,20 +91,50 @@
         Kill();
     }
 
-    private IEnumerator FailSafeKill()
+    private IEnumerator ExpireAfter(float aLifetime)
     {
-        yield return new WaitForSeconds(4.0f);
-        Kill();
+        // Withering is part of the lifetime, so a very short life is spent withering entirely.
+        float vWitherTime = Mathf.Min(WITHER_DURATION, aLifetime);
+        yield return new WaitForSeconds(aLifetime - vWitherTime);
+
+        mFullScale = transform.localScale;
+        mIsWithering = true;
+
+        for (float vRemaining = vWitherTime; vRemaining > 0f; vRemaining -= Time.deltaTime)
+        {
+            transform.localScale = mFullScale * (vRemaining / vWitherTime);
+            yield return null;
+        }
+
+        PoolWeb();
+    }
+
+    private void RestoreScale()
+    {
+        if (mIsWithering)
+        {
+            transform.localScale = mFullScale;
+            mIsWithering = false;
+        }
     }
 
     public override void OnExitPool()
     {
         base.OnExitPool();
+
+        // Covers a web that was pooled from elsewhere while it was withering.
+        RestoreScale();
     }
 
     public override void Kill()
     {
         FXManager.Instance.PlayFX(mData.m_WebImpact, transform.position, transform.forward, 1.5f);
+        PoolWeb();
+    }
+
+    private void PoolWeb()
+    {
+        RestoreScale();
 
         PlayingFX vProjectileAnimFx = GetComponent<PlayingFX>();
         if (vProjectileAnimFx != null)
@@ -91,7 +144,7 @@
         }
 
         // Stopped by the same name it was started under, so a projectile already killed by a hit
-        // is not killed again when four seconds pass.
-        StopCoroutine("FailSafeKill");
+        // does not wither or get pooled again when its lifetime runs out.
+        StopCoroutine("ExpireAfter");
     }
 }
